A host trigger's definition is only a bare string. Nothing in the trigger knows that it is made of separate host conditions. Every caller that wants to list the conditions, or add or drop one, has to split and rebuild the text itself.

The trigger should:
- treat its definition as conditions separated by semicolons or line breaks;
- expose them trimmed, in order, with empty pieces left out;
- let callers add conditions that are not yet present and remove given ones, reporting whether anything changed.

A definition that is rebuilt this way comes back joined with "; ". If every condition is removed, it is cleared to null. Setting or reading the definition directly stays exactly as it is.

Today `HostTrigger` carries its definition as `public virtual string Definition { get; set; }`, a plain auto-property. Whatever is assigned is returned verbatim, and a fresh trigger created through `HostTriggers.AddHostTrigger` starts with null. The class gives no help beyond storage. The property grid shows the string, and any code that wants to work with the individual conditions has to parse the text ad hoc. That is the gap: the trigger is the natural owner of its own definition, yet it offers no structured view of it.

The file already imports `System.Collections.Generic` and `System.Linq`, which suits a small, self-contained split and join of the text. I want three things on the trigger:
- a read-only list of conditions, derived from `Definition` each time it is asked for;
- a method that appends conditions;
- a method that removes conditions.

Both methods return a bool telling whether the definition actually changed. A context menu entry or a caller can then decide whether to refresh.

The central piece is a private static helper that turns a definition string into a `List<string>`:
- Null or all-whitespace input gives an empty list.
- Otherwise it splits on `';'`, `'\r'` and `'\n'` with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, and drops pieces that are empty after trimming.

Splitting on both carriage return and line feed, with empty entries removed, makes Windows and Unix line breaks behave alike. It also means a stray trailing semicolon never yields a phantom condition. `StringSplitOptions` lives in `System`, which the file does not import yet, so `using System;` has to come in.

I considered normalizing the stored text inside the `Definition` setter. I reject that: it would change what every existing caller reads back after assigning, and the definition is probably persisted with the configuration. Changing its stored shape on every assignment is not something this feature should do. So `Definition` stays an untouched auto-property.

The only time the text is rewritten is when a caller explicitly adds or removes a condition. Then it is rebuilt with the separator `"; "`. That is a visible effect, and the task states it: a definition that used line breaks comes back on one line after such a call. When a removal leaves nothing, I set `Definition` to null rather than an empty string. That matches the state of a newly created trigger, so "no conditions" has one representation.

The conditions property is `[Browsable(false)]`, like `Parent` and `Aliases`, so the property grid keeps showing only the definition text. It returns `AsReadOnly()` over a freshly split list. Callers cannot mutate a list and expect `Definition` to follow, and nothing is stored that could drift out of sync with the string. It is not cached, because `Definition` is virtual and may be set from anywhere; splitting a short string on each read is cheap.

For adding, the helper is applied to the argument too, so a caller may pass several conditions at once, like `"Stop; Pause"`.
- Pieces already in the current list are skipped, and duplicates inside the argument collapse through `Distinct()`.
- If nothing new remains, the method returns false and leaves `Definition` untouched, even if it was written with line breaks.
- Otherwise the new pieces are appended after the existing ones, the text is rebuilt, and the method returns true.

Comparisons go through `List<string>.Contains`, which uses ordinal, case-sensitive string equality. Definitions are likely to be case-sensitive host expressions, so folding case would be guessing.

Removal works the mirror way. The argument is split, `RemoveAll` drops every existing condition equal to one of the requested pieces, and a count of zero returns false without touching `Definition`. Because `RemoveAll` is used, a definition that names the same condition twice loses both copies. That seems right: after removing a condition, asking for the list should not still show it. A null or whitespace argument splits to an empty list, so both methods return false for it without throwing. That follows from the helper and needs no separate guard.

An example under the present lines: a trigger whose `Definition` is `"Start;  Stop\r\nPause"` just returns that exact string, and any caller must split it on its own. Under the new lines:
- `Definition` still returns `"Start;  Stop\r\nPause"`, and the conditions list reads `Start`, `Stop`, `Pause`.
- Adding `"Stop; Reset"` skips `Stop`, appends `Reset`, returns true, and leaves `Definition` as `"Start; Stop; Pause; Reset"`.
- Removing `"Start;Pause;Stop;Reset"` from that then empties the list, returns true, and sets `Definition` to null.
- A further removal of `"Start"` returns false.

Nothing else in the file has to move. `Remove`, `Parent`, `Aliases`, `DefaultNamePrefix` and `CreateContextMenu` keep their behavior. The constructor call from `HostTriggers` and the `trigger.Remove()` call in the context menu compile and act as before. The separator characters and the join text are private members in the internal-member region, next to `hostTriggersParent`, so the parsing rule and the rebuild rule sit side by side.

A test should pin down:
- splitting on semicolons and on both kinds of line break, with trimming and empty pieces discarded;
- that reading the list never changes `Definition`;
- that adding an already present condition returns false and leaves the original text byte for byte;
- that a multi-condition add appends in order without duplicates;
- that removal drops all copies, returns false when nothing matches, and turns the last removal into a null definition;
- that a null definition yields an empty list.

@@ -3,6 +3,7 @@
 using torneTec.MeasurementConfiguration.Helpers;
 using torneTec.MeasurementConfiguration.Manager.ContextMenus;
 using torneTec.MeasurementConfiguration.Properties;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +32,16 @@
     /// Internal member of Parent.
     /// </summary>
     private HostTriggers hostTriggersParent;
+
+    /// <summary>
+    /// Characters that separate the single conditions of a definition.
+    /// </summary>
+    private static readonly char[] conditionSeparators = new[] { ';', '\r', '\n' };
+
+    /// <summary>
+    /// Separator used when a definition is rebuilt from its conditions.
+    /// </summary>
+    private const string ConditionJoiner = "; ";
 
     #endregion
 
@@ -69,6 +80,18 @@
     /// Gets or sets the definition of the host trigger.
     /// </summary>
     public virtual string Definition { get; set; }
+
+    /// <summary>
+    /// Gets the single conditions of the definition, trimmed and without empty entries.
+    /// </summary>
+    [Browsable(false)]
+    public IList<string> Conditions
+    {
+      get
+      {
+        return SplitDefinition(this.Definition).AsReadOnly();
+      }
+    }
     #endregion
 
     #region public methods
@@ -84,6 +107,46 @@
       {
         this.Parent.RemoveHostTrigger(this);
       }
+    }
+
+    /// <summary>
+    /// Appends the given conditions to the definition, skipping those already present.
+    /// </summary>
+    /// <param name="condition">One or more conditions separated by semicolons or line breaks.</param>
+    /// <returns>True if the definition was changed; otherwise false.</returns>
+    public bool AddCondition(string condition)
+    {
+      List<string> conditions = SplitDefinition(this.Definition);
+      List<string> added = SplitDefinition(condition)
+        .Where(c => !conditions.Contains(c))
+        .Distinct()
+        .ToList();
+      if (added.Count == 0)
+      {
+        return false;
+      }
+
+      conditions.AddRange(added);
+      this.Definition = string.Join(ConditionJoiner, conditions);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given conditions from the definition.
+    /// </summary>
+    /// <param name="condition">One or more conditions separated by semicolons or line breaks.</param>
+    /// <returns>True if the definition was changed; otherwise false.</returns>
+    public bool RemoveCondition(string condition)
+    {
+      List<string> conditions = SplitDefinition(this.Definition);
+      List<string> removed = SplitDefinition(condition);
+      if (conditions.RemoveAll(c => removed.Contains(c)) == 0)
+      {
+        return false;
+      }
+
+      this.Definition = conditions.Count > 0 ? string.Join(ConditionJoiner, conditions) : null;
+      return true;
     }
     #endregion
 
@@ -105,5 +168,24 @@
     {
       HostTriggerContextMenu.Create(items, this);
     }
+
+    /// <summary>
+    /// Splits a definition into its trimmed, non-empty conditions.
+    /// </summary>
+    /// <param name="definition">The definition to split.</param>
+    /// <returns>The conditions in the order they appear in the definition.</returns>
+    private static List<string> SplitDefinition(string definition)
+    {
+      if (string.IsNullOrWhiteSpace(definition))
+      {
+        return new List<string>();
+      }
+
+      return definition
+        .Split(conditionSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(c => c.Trim())
+        .Where(c => c.Length > 0)
+        .ToList();
+    }
   }
 }
